The tips panel cannot keep a flood of tips under control. Every request to play a tip puts a new one on screen, so a burst of requests of one type stacks any number of copies on top of each other. Callers should be able to limit how many tips of a given type are on screen at once. Requests beyond that limit should wait their turn and appear in request order as earlier ones go away. Types without a limit must behave exactly as they do now, and closing the panel or recycling a type must also clear that type's waiting requests.

Today `PlayTipsMsg` casts `args[0]` to a `TipsType` in `ShowMsg`, takes an object from the pool, reparents it under `m_Root`, adds its `TipsBase` to `m_TipsBase` and calls `Init`. Nothing checks how many tips of that type are already listed. `PlaySingleTipsMsg` is the only way to avoid duplicates, and it works by refreshing the first listed tip of the type. That means the second message is lost instead of shown after the first. A caller who wants messages to appear one or two at a time, in order, has nothing to use.

Here is a concrete case. A type gets three `PlayTipsMsg` calls in one frame. Today `m_TipsBase` then holds three tips of that type, all live at once and overlapping under `m_Root`. With a limit of 2 for that type, the new code shows two and keeps the third request's argument array waiting. When one of the two is recycled, the third appears. With no limit set for a type, the new code makes the same three tips as before. The limit is opt-in, so existing callers are not affected.

I keep the limits in a dictionary keyed by `TipsType` and the waiting requests in one `List<object[]>`, in request order. A single list rather than one queue per type keeps the global order readable and makes removing a type's entries a simple `RemoveAll`. The stored value is the caller's own `args` array. That is exactly what `ShowMsg` needs later, so a waiting request is shown with the same parameters it would have had immediately.

Callers set the limit through a public method taking a type and a count. A count of zero or less removes the limit, because a limit of zero would just make every request of that type wait forever. After any change, the method tries to show waiting requests, since raising or removing a limit can free room immediately. Like the play methods, it creates the lists lazily when they do not exist yet. A small public count of waiting requests per type lets callers tell whether a message is still queued. Both work only on state this class owns.

The check is a count of listed tips of that type compared against the limit. It returns false when the type has no entry, which keeps the unlimited default. `PlayTipsMsg` now does the `TipsType` cast itself before the check. A wrong first argument still throws the same invalid cast it threw in `ShowMsg`, so that behaviour does not change. If the limit is reached, the request is appended and the method returns. Otherwise it calls `ShowMsg` as before.

`PlaySingleTipsMsg` stays as it is. It only spawns when no tip of the type is listed. Since any positive limit is at least 1, a listed count of zero is always under the limit, so it never needs to wait. When a tip of the type exists, refreshing it is still what that method promises. `TipsMgr` drives its waiting indicator through this method and through `Recycle(TipsType)`, and neither sees a difference unless someone sets a limit for that type.

Waiting requests are released in `Recycle(TipsBase)`. That is the one place a listed tip leaves the list, and probably where `TipsBase.RecycleSelf` ends up, since `TipsBase` calls `m_TipsMsgPanel.Recycle(this)`. After the tip is removed and returned to the pool, the panel shows every waiting request whose type is now under its limit. This happens only inside the existing `Contains` branch, so a repeated recycle of the same tip stays a no-op and cannot release anything twice.

Re-entry is the tricky part. `ShowMsg` calls `Init`, and the existing comment there notes that a tip may close itself in `Init`. That sends control back through `Recycle(TipsBase)` and into the release routine while an outer release loop is still running. The inner call may take entries out of the waiting list at positions before the outer loop's index, so an index kept across calls would skip entries. To avoid that, each pass removes the entry first, then shows it, and then looks again from the start with `FindIndex` for the first entry that can be shown. Each pass consumes one entry, so the loop ends. An entry whose pool allocation fails is consumed too. `GetObjByName` already logs that failure, which matches what an immediate request does today. The routine also returns early when `MonoSingleton.isApplicationQuit` is set, like the play methods.

Recycling a type and closing the panel both have to drop waiting entries before they recycle the shown tips. Otherwise `Recycle(TipsType)` would recycle one tip of the type, free a slot, and pull the next waiting request of that same type in. The loop walks backwards from the end and would not even reach the newcomer, so the caller who asked to recycle the type would still see it on screen. `CloseAllTipsShow` runs from `OnClose`, and without clearing first it would spawn new tips into a panel that is closing. So `Recycle(TipsType)` removes that type's waiting entries first, and `CloseAllTipsShow` clears the whole list first. Limits are settings, not state, so they survive a close.

`Update` needs attention as well. It walks `m_TipsBase` forward by index and calls `Trick`. A `Trick` that recycles its own tip, which is probably how timed tips end, removes the current element and shifts the next one into its slot, so that tip skips a frame. With releases, a recycle inside `Trick` may also append a new tip, which the forward loop would tick in the same frame it was created.

Iterating backwards would avoid both problems but would reverse the order in which tips tick within a frame. Instead I copy the list into a reusable buffer field at the start of the frame and tick in the original order. Before each `Trick` I check that the tip is still listed, which skips tips recycled earlier in the same frame. Tips added during the loop start ticking next frame. The buffer is created in `InitTipsMessage` with the other lists and reused, so there is no per-frame allocation. `Update` only runs after `OnUIInit`, so it is never null there.

The self-close in `Update` still works. Whenever the listed count of a type drops, the release routine runs. So when `m_TipsBase` is empty every type is under its limit and nothing can still be waiting, apart from entries whose allocation just failed and were consumed. The panel therefore still closes exactly when it has nothing on screen.

The header comment claims that `PlayTipsMsg` always spawns a new tip. That is no longer true for a type with a reached limit, so I rewrite it to describe the limit and the waiting order. New comments follow the file's mix of Chinese summaries and English inline notes.

A test should pin down several things. With no limit, N calls produce N listed tips. With a limit of 2 and three calls, two tips are listed and one is waiting, and recycling one shows the third in request order. `Recycle(TipsType)` leaves neither shown nor waiting tips of that type. Closing clears the waiting requests. Raising a limit releases waiting requests at once. A tip that recycles itself in `Init` while releases are running neither loses nor duplicates waiting entries.

@@ -1,9 +1,13 @@
 /*
  * Hosts short-lived tips taken from GameObjectPoolMgr under m_Root and keeps the live ones in
- * m_TipsBase. PlayTipsMsg always spawns a new tip. PlaySingleTipsMsg refreshes the first listed
- * tip of the same TipsType and spawns one only if none exists. While open, Update calls Trick on
- * every listed tip each frame and closes the panel once the list is empty. Closing recycles all
- * tips, and Recycle(TipsBase) removes a tip from the list and returns it to the pool.
+ * m_TipsBase. PlayTipsMsg spawns a new tip unless a per-type limit set through SetMaxShowCount
+ * is reached; then the request waits and is shown in request order once a tip of that type is
+ * recycled. Types without a limit are never held back. PlaySingleTipsMsg refreshes the first
+ * listed tip of the same TipsType and spawns one only if none exists. While open, Update calls
+ * Trick on every listed tip each frame and closes the panel once the list is empty. Closing
+ * drops all waiting requests and recycles all tips, Recycle(TipsType) does the same for one
+ * type, and Recycle(TipsBase) removes a tip from the list, returns it to the pool and shows
+ * whatever waiting requests now fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,18 @@
         /// Gates Update; true only between OnOpen and OnClose.
         /// </summary>
         bool m_IsOpen = false;
+        /// <summary>
+        /// 每种类型同时显示的上限，没有设置的类型不限制
+        /// </summary>
+        Dictionary<TipsType, int> m_MaxShowCount;
+        /// <summary>
+        /// 超过上限后等待显示的tips参数，按请求顺序排列
+        /// </summary>
+        List<object[]> m_PendingArgs;
+        /// <summary>
+        /// Update每帧复用的tips快照
+        /// </summary>
+        List<TipsBase> m_TickBuffer;
 
     
         protected override void OnUIInit()
@@ -74,6 +90,13 @@
             if (m_TipsBase == null)
             {
                 InitTipsMessage();
+            }
+            TipsType type = (TipsType)args[0];
+            if (IsReachMaxShowCount(type))
+            {
+                // Waits in request order until a tip of this type is recycled.
+                m_PendingArgs.Add(args);
+                return;
             }
             ShowMsg(args);
 
@@ -132,6 +155,102 @@
         private void InitTipsMessage()
         {
             m_TipsBase = new List<TipsBase>();
+            m_TickBuffer = new List<TipsBase>();
+            m_MaxShowCount = new Dictionary<TipsType, int>();
+            m_PendingArgs = new List<object[]>();
+        }
+
+        /// <summary>
+        /// 设置某种类型同时显示的上限，maxCount小于等于0表示不限制
+        /// </summary>
+        public void SetMaxShowCount(TipsType type, int maxCount)
+        {
+            if (m_TipsBase == null)
+            {
+                InitTipsMessage();
+            }
+            if (maxCount > 0)
+            {
+                m_MaxShowCount[type] = maxCount;
+            }
+            else
+            {
+                m_MaxShowCount.Remove(type);
+            }
+            // A raised or removed limit may leave room for requests that are waiting.
+            ShowPendingMsg();
+        }
+
+        /// <summary>
+        /// 某种类型等待显示的tips数量
+        /// </summary>
+        public int GetPendingCount(TipsType type)
+        {
+            if (m_PendingArgs == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < m_PendingArgs.Count; i++)
+            {
+                if ((TipsType)m_PendingArgs[i][0] == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int GetShowCount(TipsType type)
+        {
+            int count = 0;
+            for (int i = 0; i < m_TipsBase.Count; i++)
+            {
+                if (m_TipsBase[i].TipsItemType == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsReachMaxShowCount(TipsType type)
+        {
+            int maxCount;
+            if (m_MaxShowCount == null || !m_MaxShowCount.TryGetValue(type, out maxCount))
+            {
+                return false;
+            }
+            return GetShowCount(type) >= maxCount;
+        }
+
+        private void ShowPendingMsg()
+        {
+            if (m_PendingArgs == null || MonoSingleton.isApplicationQuit)
+            {
+                return;
+            }
+            // The search restarts after every shown request, because a tip that recycles itself
+            // in Init comes back here and may already have taken waiting entries out.
+            while (true)
+            {
+                int index = m_PendingArgs.FindIndex(p => !IsReachMaxShowCount((TipsType)p[0]));
+                if (index < 0)
+                {
+                    break;
+                }
+                object[] args = m_PendingArgs[index];
+                m_PendingArgs.RemoveAt(index);
+                ShowMsg(args);
+            }
+        }
+
+        private void RemovePendingMsg(TipsType type)
+        {
+            if (m_PendingArgs != null)
+            {
+                m_PendingArgs.RemoveAll(p => (TipsType)p[0] == type);
+            }
         }
 
         /// <summary>
@@ -157,10 +276,15 @@
             {
                 m_TipsBase.Remove(tipsBase);
                 GameObjectPoolMgr.S.Recycle(tipsBase.gameObject);
+                // The freed slot may let a waiting request of the same type be shown.
+                ShowPendingMsg();
             }
         }
         public void Recycle(TipsType type)
         {
+            // Waiting requests of this type are dropped first, otherwise each recycled tip below
+            // would free a slot and pull the next waiting one of the same type in.
+            RemovePendingMsg(type);
             if (m_TipsBase != null)
             {
                 // Iterating from the end keeps the remaining indices valid if an entry leaves the
@@ -182,10 +306,18 @@
             if (m_IsOpen == false) return;
             if (m_TipsBase.Count > 0)
             {
-                for (int i = 0; i < m_TipsBase.Count; i++)
-                {
-                    m_TipsBase[i].Trick();
-                }
+                // Ticks a snapshot in list order: a tip recycled earlier this frame is skipped,
+                // and a tip shown during the loop starts ticking next frame.
+                m_TickBuffer.Clear();
+                m_TickBuffer.AddRange(m_TipsBase);
+                for (int i = 0; i < m_TickBuffer.Count; i++)
+                {
+                    if (m_TipsBase.Contains(m_TickBuffer[i]))
+                    {
+                        m_TickBuffer[i].Trick();
+                    }
+                }
+                m_TickBuffer.Clear();
             }
             else
             {
@@ -196,6 +328,12 @@
         }
         public void CloseAllTipsShow()
         {
+            // Waiting requests go first so that recycling the shown tips below does not pull
+            // them in while the panel is closing.
+            if (m_PendingArgs != null)
+            {
+                m_PendingArgs.Clear();
+            }
             if (m_TipsBase != null)
             {
                 if (m_TipsBase.Count > 0)
